In the legacy voyage charter contract dialog, the laytime, detention, freight tax and liner term buttons can open the wrong port's details. This happens when the loading or discharging grid shows its ports in an order other than the contract's own, for example after sorting, or with some ports filtered out. The user can then change terms on a port they did not pick. Each button should always open the details of the port in the focused row, and the sub-dialog should appear beside that row, also when rows are grouped. Unsorted, unfiltered grids should behave as they do today.

The button handlers all start the same way: they ask GetFocusedLegacyLoadingPort or GetFocusedLegacyDischargingPort for a port, and if one comes back they open a sub-dialog on part of it. Both helpers take FocusedRowHandle from the view and use it directly as an index into Data.Cargo.LegacyLoadingPorts or Data.Cargo.LegacyDischargingPorts. The summary above them says exactly that, so it is a deliberate shortcut and not a slip. It holds only while the grid shows the ports in the same order as the list and shows all of them.

A row handle in this grid library is not a position in the source list. Data rows are numbered from zero in the order the grid currently presents them, after sorting and filtering, and group rows get negative handles. As soon as the user sorts by a column, handle 0 means the first row on screen, while index 0 still means the first port in the contract. The two agree only by luck.

Take three loading ports held in the contract as A, B, C, with the grid sorted so that it shows C, B, A. The user focuses the top row, which is C, and clicks the laytime button. FocusedRowHandle is 0, the bounds check passes, and the present helper returns LegacyLoadingPorts[0], which is A. The dialog then opens on A.Laytime beside the row for C. With the new lines the helper asks the grid for the row at handle 0 and gets C, so C.Laytime is what opens.

Filtering breaks it the same way. If a filter leaves only C visible, C has handle 0 and the present code again gives A. The bounds check cannot help, because a filtered or sorted handle is nearly always a valid index as well. That is what makes the fault unpleasant: nothing fails, the dialog opens normally, and the laytime object handed to it simply belongs to another port. Because that dialog edits the object in place, a change lands on the wrong port without any sign of it.

The cure is to let the grid answer the question. GetRow on the grid control takes a row handle and returns the object behind it, whatever the current order is. I cast the result with as to LegacyContractPort, so a row of any other type gives null and the existing null checks in the handlers deal with it. No knowledge of sorting or filtering has to live in the dialog.

I could instead convert the handle to a list index and keep indexing the contract's lists. That would still tie the dialog to the assumption that the grid's source and those lists match element for element, and it adds a step only to arrive at an object the grid already holds. Turning sorting and filtering off in the grids would also hide the fault, but it takes something away from the user to protect a shortcut in the code. Neither is better than asking for the row.

The placement of the sub-dialogs rests on a related mix-up. Every handler works out the vertical offset from TopRowIndex minus FocusedRowHandle, times 24. TopRowIndex counts rows as they are displayed, while FocusedRowHandle counts data rows only. With plain sorting or filtering the two counts still coincide, so the position is right even though the port is wrong. With grouping they part, because group rows take up places on screen but do not use up data row handles.

As an example, group the loading grid so that a group row is at the top and the first data row sits directly below it, with nothing scrolled. The data row has handle 0 and visible index 1, and TopRowIndex is 0. The present expression in the laytime handler gives 60 - 24 * (0 - 0), which is 60, one row too high. The new one gives 60 + 24 * (1 - 0), which is 84. For an ungrouped grid with the third row focused, both give 108, so the ordinary case does not move.

Since the port and the offset must describe the same row, I want both to come from one reading of the focused handle. The two named helpers therefore take the base offset and hand back the vertical offset together with the port. They pass their own grid and view to one shared method that does the lookup. The handlers keep their choice of 60 or 36 as a base and 300.0 or 500.0 for the horizontal offset, so the different dialogs stay placed relative to each other as they are now. The alternative of correcting the expression in eight separate spots would leave eight chances to get it wrong again.

Negative handles need to stay refused explicitly. A focused group row, a filter row or an absent focus all have negative handles, and the present check turns them into null. I do not want to rely on what GetRow returns for a group row, since it could well be one of the data rows inside the group, and opening that would again be a port the user did not pick. So the shared method returns null for any handle below zero before it asks the grid. The old upper bound is no longer needed, because a handle that has no row should yield null from the grid.

In the null cases the offset is simply left at the base value. It has no meaning there, and every handler checks the port before it uses the offset. In the detention, freight tax and liner term handlers, the fall-through from the loading grid to the check on the discharging grid works as before: a null loading port skips the block, and otherwise the handler returns after closing its dialog.

Two comments become false and have to change with the code. The summary above the helpers describes direct indexing, and the worked example in the loading rate handler is written in terms of FocusedRowHandle. I keep the 108 example but express it as a position in display order. Nothing public is touched: the helpers are private, and the contract window that constructs this dialog and holds a reference to it needs no change.

The column settings in the markup still have to be checked. If sorting and filtering are disabled on both grids, the wrong port cannot be reached today and this is only a safeguard; the library allows sorting by default, so it is probably reachable. I also assume that the two grids are ordinary grid controls with table views, which the names and the use of TopRowIndex strongly suggest.

A test should pin the lookup with a reordered grid: three ports in contract order, a descending sort, focus on the first displayed row, and the expectation that the returned port is the one displayed there. The same with a filter that hides the first port, and once for the discharging grid, covers both wrappers. A grouped case should expect 84 for the first data row with base 60, and null when the group row itself is focused. An unsorted case with the third row focused should still give the third port and 108.

@@ -92,13 +92,13 @@
 		private void BtnLegacyLoadRate_Click(object sender, RoutedEventArgs e)
 		{
 			LegacyLaytimeDetailDialog dlg = null;
-			var legacyEditingPort = GetFocusedLegacyLoadingPort();
+			var legacyEditingPort = GetFocusedLegacyLoadingPort(60, out var offsetY);
 			if(legacyEditingPort != null)
             {
 				// The x offset is fixed, and the y offset moves 24 per row between the top visible
-				// row and the focused row. For example, TopRowIndex 0 and FocusedRowHandle 2 give
-				// 60 - 24 * (0 - 2) = 108.
-				var formPos = this.GetRelativePoint(gLoadingPort, 300.0, 60 - 24 * (tvLoadingPort.TopRowIndex - tvLoadingPort.FocusedRowHandle));
+				// row and the focused row, both counted in display order. For example, TopRowIndex 0
+				// and focus on the third displayed row give 60 + 24 * (2 - 0) = 108.
+				var formPos = this.GetRelativePoint(gLoadingPort, 300.0, offsetY);
 				// The true flag marks loading, and the discharging handler passes false. The
 				// dialog edits the port's Laytime object, and nothing is copied back afterwards.
 				dlg = new LegacyLaytimeDetailDialog(legacyEditingPort.Laytime, true, Data.Manager);
@@ -113,10 +113,10 @@
 			// Unlike the detention, freight tax and liner term handlers, this one and the loading
 			// rate handler ignore keyboard focus and always use their own grid.
 			LegacyLaytimeDetailDialog dlg = null;
-			var legacyEditingPort = GetFocusedLegacyDischargingPort();
+			var legacyEditingPort = GetFocusedLegacyDischargingPort(60, out var offsetY);
 			if (legacyEditingPort != null)
 			{
-				var formPos = this.GetRelativePoint(gDischargingPort, 300.0, 60 - 24 * (tvDischargingPort.TopRowIndex - tvDischargingPort.FocusedRowHandle));
+				var formPos = this.GetRelativePoint(gDischargingPort, 300.0, offsetY);
 				dlg = new LegacyLaytimeDetailDialog(legacyEditingPort.Laytime, false, Data.Manager);
 				this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 				dlg.Close();
@@ -129,12 +129,12 @@
 			// checked first and returns, so at most one dialog opens per click.
 			if (gLoadingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyLoadingPort();
+				var legacyEditingPort = GetFocusedLegacyLoadingPort(36, out var offsetY);
 				if (legacyEditingPort != null)
 				{
 					// This uses a base of 36 rather than 60, so the detention dialog sits 24
 					// higher than the rate dialog for the same row.
-					var formPos = this.GetRelativePoint(gLoadingPort, 300.0, 36 - 24 * (tvLoadingPort.TopRowIndex - tvLoadingPort.FocusedRowHandle));
+					var formPos = this.GetRelativePoint(gLoadingPort, 300.0, offsetY);
 					var dlg = new LegacyDetentionDialog(legacyEditingPort.Detention, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -143,10 +143,10 @@
 			}
 			if (gDischargingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyDischargingPort();
-				if (legacyEditingPort != null)
-				{
-					var formPos = this.GetRelativePoint(gDischargingPort, 300.0, 36 - 24 * (tvDischargingPort.TopRowIndex - tvDischargingPort.FocusedRowHandle));
+				var legacyEditingPort = GetFocusedLegacyDischargingPort(36, out var offsetY);
+				if (legacyEditingPort != null)
+				{
+					var formPos = this.GetRelativePoint(gDischargingPort, 300.0, offsetY);
 					var dlg = new LegacyDetentionDialog(legacyEditingPort.Detention, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -158,12 +158,12 @@
 		{
 			if (gLoadingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyLoadingPort();
+				var legacyEditingPort = GetFocusedLegacyLoadingPort(60, out var offsetY);
 				if (legacyEditingPort != null)
 				{
 					// The x offset is 500 rather than 300, placing freight tax and liner term
 					// dialogs further right than laytime and detention.
-					var formPos = this.GetRelativePoint(gLoadingPort, 500.0, 60 - 24 * (tvLoadingPort.TopRowIndex - tvLoadingPort.FocusedRowHandle));
+					var formPos = this.GetRelativePoint(gLoadingPort, 500.0, offsetY);
 					var dlg = new LegacyFreightTaxDialog(legacyEditingPort.FreightTax, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -172,10 +172,10 @@
 			}
 			if (gDischargingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyDischargingPort();
-				if (legacyEditingPort != null)
-				{
-					var formPos = this.GetRelativePoint(gDischargingPort, 500.0, 60 - 24 * (tvDischargingPort.TopRowIndex - tvDischargingPort.FocusedRowHandle));
+				var legacyEditingPort = GetFocusedLegacyDischargingPort(60, out var offsetY);
+				if (legacyEditingPort != null)
+				{
+					var formPos = this.GetRelativePoint(gDischargingPort, 500.0, offsetY);
 					var dlg = new LegacyFreightTaxDialog(legacyEditingPort.FreightTax, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -187,10 +187,10 @@
 		{
 			if (gLoadingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyLoadingPort();
-				if (legacyEditingPort != null)
-				{
-					var formPos = this.GetRelativePoint(gLoadingPort, 500.0, 36 - 24 * (tvLoadingPort.TopRowIndex - tvLoadingPort.FocusedRowHandle));
+				var legacyEditingPort = GetFocusedLegacyLoadingPort(36, out var offsetY);
+				if (legacyEditingPort != null)
+				{
+					var formPos = this.GetRelativePoint(gLoadingPort, 500.0, offsetY);
 					var dlg = new LegacyLinerTermDialog(legacyEditingPort.LinerTerm, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -199,10 +199,10 @@
 			}
 			if (gDischargingPort.IsKeyboardFocusWithin)
 			{
-				var legacyEditingPort = GetFocusedLegacyDischargingPort();
-				if (legacyEditingPort != null)
-				{
-					var formPos = this.GetRelativePoint(gDischargingPort, 500.0, 36 - 24 * (tvDischargingPort.TopRowIndex - tvDischargingPort.FocusedRowHandle));
+				var legacyEditingPort = GetFocusedLegacyDischargingPort(36, out var offsetY);
+				if (legacyEditingPort != null)
+				{
+					var formPos = this.GetRelativePoint(gDischargingPort, 500.0, offsetY);
 					var dlg = new LegacyLinerTermDialog(legacyEditingPort.LinerTerm, Data.Manager);
 					this.LocateWindow(formPos, WindowPositionType.TopLeft).ShowDialog(dlg);
 					dlg.Close();
@@ -212,26 +212,36 @@
 		}
 
 		/// <summary>
-		/// The focused row handle is used directly as an index into LegacyLoadingPorts. Negative
-		/// handles and indexes past the end give null, and callers then do nothing.
-		/// </summary>
-		private LegacyContractPort GetFocusedLegacyLoadingPort()
-		{
-			var rowIndex = tvLoadingPort.FocusedRowHandle;
-			if (rowIndex >= 0 && rowIndex < Data.Cargo.LegacyLoadingPorts.Count)
-			{
-				return Data.Cargo.LegacyLoadingPorts[rowIndex];
-			}
-			return null;
-		}
-		private LegacyContractPort GetFocusedLegacyDischargingPort()
-		{
-			var rowIndex = tvDischargingPort.FocusedRowHandle;
-			if (rowIndex >= 0 && rowIndex < Data.Cargo.LegacyDischargingPorts.Count)
-			{
-				return Data.Cargo.LegacyDischargingPorts[rowIndex];
-			}
-			return null;
+		/// Gives the port shown in the focused row, and the y offset for a dialog opened beside
+		/// that row. When no port row is focused the result is null, and callers then do nothing.
+		/// </summary>
+		private LegacyContractPort GetFocusedLegacyLoadingPort(int baseOffset, out int offsetY)
+		{
+			return GetFocusedLegacyPort(gLoadingPort, tvLoadingPort, baseOffset, out offsetY);
+		}
+		private LegacyContractPort GetFocusedLegacyDischargingPort(int baseOffset, out int offsetY)
+		{
+			return GetFocusedLegacyPort(gDischargingPort, tvDischargingPort, baseOffset, out offsetY);
+		}
+		/// <summary>
+		/// Row handles follow the grid's current sorting and filtering, so the port is taken from
+		/// the grid's own row and not from the same position in the contract's port list. Negative
+		/// handles, such as those of group rows, give null.
+		/// </summary>
+		private static LegacyContractPort GetFocusedLegacyPort(GridControl grid, TableView view, int baseOffset, out int offsetY)
+		{
+			offsetY = baseOffset;
+			var rowHandle = view.FocusedRowHandle;
+			if (rowHandle < 0) return null;
+
+			var port = grid.GetRow(rowHandle) as LegacyContractPort;
+			if (port == null) return null;
+
+			// TopRowIndex counts the rows as displayed, group rows included, so the handle is
+			// turned into the same kind of index before the two are compared.
+			var visibleIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+			offsetY = baseOffset + 24 * (visibleIndex - view.TopRowIndex);
+			return port;
 		}
 
 		/// <summary>
